Pasting tags into the metadata grid only works for one tag at a time, and only when it was copied from the grid itself. Tags in plain text, such as a few name=value lines from an ffmetadata file or a text editor, paste nothing. A "MediaTag" string without a comma throws. Rows appended by a paste stay read-only, unlike rows from loading or adding. Paste should accept the grid's own format or plain name=value text holding any number of tags, with ffmetadata escaping. Copy should also put the tag on the clipboard as text so it can leave the grid.

Today the clipboard support is narrow. OnCopy writes the selected row with Clipboard.SetData("MediaTag", $"{name},{value}"). Nothing else goes on the clipboard, so the tag cannot be pasted into any other program. OnPaste reads only the "MediaTag" format and returns early when it is absent. Text copied from an editor, a tag list from an ffmetadata file, or anything that did not come from this grid pastes nothing. And whatever does paste is always a single tag, because the format holds one "name,value" pair.

There are also two real defects in the paste path. First, OnPaste splits the string with Split(new[] { ',' }, 2) and then reads tag[1] unconditionally. A "MediaTag" payload that holds no comma gives a one-element list, and indexing it throws ArgumentOutOfRangeException. The `(string)data` cast also throws if some other program put a non-string under that format name. Second, the append branch builds a RowData with NextRowId and calls AddRow directly. It never clears ReadOnly on the Name and Value cells. LoadData and AddTag both do that explicitly, so a tag that arrives by paste is the only kind of row the user cannot edit afterwards.

My plan is to keep "MediaTag" as the preferred format and add plain text as a fallback. For text I use the ffmetadata line format: name=value on each line, split at the first unescaped '='. A backslash escapes '=', ';', '#', '\\' and a newline. Lines starting with ';' or '#' are comments. A line starting with '[' opens a section. FFmpeg already reads and writes this format. The grid's tags end up as ffmpeg metadata anyway, since the command line generator consumes the edited tag lists. So it is the natural text form for users to paste. I stop reading at the first section header. Inside ffmetadata, the [STREAM] and [CHAPTER] blocks carry keys such as TIMEBASE and START that are not tags of the stream being edited, so only the leading block is taken.

I could have reused the comma format for text, one "name,value" per line. But a comma is a perfectly ordinary character in a tag value, and the existing split already takes care to keep "Title,a,b" as name "Title" and value "a,b". A line-based comma format has no way to carry newlines in values, and no other tool produces it. The ffmetadata escaping handles every character, so I use it for the text side and leave the "MediaTag" string exactly as it is written today.

The parsing sits in a small static ParseTextTags routine that walks the text one character at a time rather than splitting it into lines. A value can continue onto the next line through a backslash-escaped newline, so line splitting would break such values. At the start of each line it checks the first character. '[' ends the scan, and ';' or '#' skips to the next '\n'. Otherwise it collects characters into the name until the first unescaped '=', then into the value. A bare '\r' is dropped, so CRLF text from Windows editors parses the same as LF text. An escaped CRLF is folded into a single '\n'. A line with no '=' or with an empty name is ignored, and blank lines fall out of that rule naturally.

Around the parser, ReadClipboardTags picks the source. If Clipboard.GetData("MediaTag") is a string, it splits at the first comma as before. When there is no comma, the whole string becomes the name and the value is empty, instead of throwing. An empty name yields nothing. Only when "MediaTag" is missing or not a string does it consult Clipboard.ContainsText and parse Clipboard.GetText. The result is an empty list when there is nothing to paste.

OnPaste then applies each tag in clipboard order with the same rule as before. GetRowIdByTagName looks for a current Name cell equal to the pasted name. If one exists, only its Value cell is updated through UpdateCell. Otherwise the tag is appended with the pasted name as both name and original name. For the append I now call AddTag instead of repeating the RowData/AddRow sequence. AddTag already uses NextRowId and already unlocks the editable cells, so pasted rows become editable for free. Because the tags are applied one after another, a name that appears twice in the clipboard first creates its row and is then found by the second occurrence. The last value wins, and no duplicate rows appear.

To keep the unlock logic in one place, I pull the two ReadOnly = false assignments into a SetRowEditable(position) helper. LoadData calls it with id - 1 and AddTag with RowsCount - 1. Those are the same positions both methods index today, so their behaviour does not change. The helper keeps the existing Cells[(int)Column.X] indexing untouched.

CellEndEdit with State.Dirty is still raised once per paste, in both the update and the append case, and still even if every pasted value equals the old one. The difference is that it now fires only when at least one tag was applied. A clipboard holding text with no name=value line, or a "MediaTag" string with an empty name, changes nothing and raises nothing. Before, a missing "MediaTag" also raised nothing, so listeners see the same rule applied more consistently.

On the copy side, OnCopy builds a DataObject and puts two formats on it. One is the unchanged "MediaTag" string, still "Title," for a tag with no value. The other is a text form built with a matching EscapeTextTag, which prefixes '=', ';', '#', '\\' and '\n' with a backslash. Clipboard.SetDataObject replaces the clipboard the same way Clipboard.SetData did. The text is never empty because it always contains the separator '=', so DataObject.SetText is safe. A paste back into the grid still takes the "MediaTag" branch first and gives exactly the result it gives today, except that an appended row is now editable. The text only matters outside the grid or after a round trip through an editor.

Two examples. Suppose the clipboard holds ";FFMETADATA1\ntitle=My Film\nartist=A\\=B\n[CHAPTER]\nTIMEBASE=1/1000" as text. Today GetData("MediaTag") returns null and OnPaste returns without a change. With the new code, the header comment is skipped, title gets "My Film", artist gets "A=B", and reading stops at [CHAPTER], so TIMEBASE never becomes a tag. Each name either updates its existing row or appends an editable one, and CellEndEdit fires once. Now suppose the clipboard holds "MediaTag" = "Title". Today the indexer throws. Now Title is set to "".

One lossy edge remains. A value containing "\r\n", copied as text, comes back as "\n", because a bare '\r' is dropped on parse. The "MediaTag" path keeps it intact, and a tag value with a carriage return is unusual enough that I accept it. Leading spaces in a text line become part of the name, as ffmetadata itself treats them. I do not trim, so names round-trip exactly.

Tests should pin down several cases. Text paste should add and update several tags in order, honour escapes and comments, and stop at the first section. A repeated name should end with its last value. A comma-less "MediaTag" should paste with an empty value and not throw. A row appended by paste should have editable Name and Value cells. After a copy, the clipboard should hold both the unchanged "MediaTag" string and the escaped name=value text. Since ProcessCmdKey routes Ctrl+C and Ctrl+V to OnCopy and OnPaste, the keyboard and the context menu share all of this. The header comment describing the one-tag "MediaTag" exchange needs to describe both formats now.

@@ -3,10 +3,12 @@
  * and AddTag turn each EditedMediaTagData into three cells, one of them in a hidden column that
  * keeps the name the tag arrived with. GetData reads every row back into new EditedMediaTagData
  * objects in row order. Cell edits, pastes and deletions all raise CellEndEdit with State.Dirty,
- * so a listener can mark the tags as changed. Copy and paste move one tag through the clipboard as
- * a "name,value" string under the "MediaTag" format, from either the context menu or Ctrl+C /
- * Ctrl+V.
+ * so a listener can mark the tags as changed. Copy puts one tag on the clipboard both as a
+ * "name,value" string under the "MediaTag" format and as escaped "name=value" text. Paste prefers
+ * "MediaTag" and otherwise reads any number of tags from plain text in ffmetadata style. Both work
+ * from either the context menu or Ctrl+C / Ctrl+V.
  */
+using System.Text;
 using MediaConfig2.Properties;
 using MediaConfigComponents.Entities;
 using WinControls.Components;
@@ -94,8 +96,7 @@
                 AddRow(row);
 
                 // Only Name and Value are made editable, so OriginalName stays as loaded.
-                _grid.Rows[id - 1].Cells[(int)Column.Name].ReadOnly  = false;
-                _grid.Rows[id - 1].Cells[(int)Column.Value].ReadOnly = false;
+                SetRowEditable(id - 1);
             }
         }
 
@@ -126,8 +127,7 @@
             // its position is RowsCount - 1.
             RowData row = new RowData(NextRowId, data);
             AddRow(row);
-            _grid.Rows[RowsCount - 1].Cells[(int)Column.Name].ReadOnly  = false;
-            _grid.Rows[RowsCount - 1].Cells[(int)Column.Value].ReadOnly = false;
+            SetRowEditable(RowsCount - 1);
         }
         
         protected override void OnLoad(object sender, EventArgs e)
@@ -181,39 +181,67 @@
             object value = GetCellValue(selectedId, (int) Column.Value);
 
             // A null value formats as empty, so a tag "Title" with no value is stored as "Title,".
-            Clipboard.SetData("MediaTag", $"{name},{value}");
+            // The same tag also goes on the clipboard as escaped "name=value" text, so it can be
+            // pasted into a text editor or an ffmetadata file and back again.
+            DataObject clipboardData = new DataObject();
+            clipboardData.SetData("MediaTag", $"{name},{value}");
+            clipboardData.SetText($"{EscapeTextTag(name)}={EscapeTextTag(value?.ToString() ?? "")}");
+            Clipboard.SetDataObject(clipboardData);
         }
 
         private void OnPaste(object sender, EventArgs e)
         {
-            object data = Clipboard.GetData("MediaTag");
-            if (data == null)
+            List<KeyValuePair<string, string>> tags = ReadClipboardTags();
+            if (tags.Count == 0)
             {
                 return;
             }
 
-            // Splits at the first comma only, so "Title,a,b" gives the name "Title" and the value
-            // "a,b", and commas inside the value are kept.
-            List<string> tag = ((string)data).Split(new[] { ',' }, 2).ToList();
-            string name  = tag[0];
-            string value = tag[1];
-
             // Matches on the current Name cell. An existing tag keeps its row and only its value
-            // changes; otherwise a row is appended whose original name equals the pasted name.
-            int? rowId = GetRowIdByTagName(tag[0]);
-            if (!rowId.HasValue)
-            {
-                List<CellData> cells = GenerateCellData(new EditedMediaTagData(name, name, value));
-                RowData rowData = new RowData(NextRowId, cells);
-                AddRow(rowData);
-            }
-            else
-            {
-                UpdateCell(rowId.Value, new CellData((int)Column.Value, value));
+            // changes; otherwise an editable row is appended whose original name equals the pasted
+            // name. Tags are applied in clipboard order, so a repeated name ends with its last value.
+            foreach (KeyValuePair<string, string> tag in tags)
+            {
+                int? rowId = GetRowIdByTagName(tag.Key);
+                if (!rowId.HasValue)
+                {
+                    AddTag(new EditedMediaTagData(tag.Key, tag.Key, tag.Value));
+                }
+                else
+                {
+                    UpdateCell(rowId.Value, new CellData((int)Column.Value, tag.Value));
+                }
             }
             
-            // Raised in both branches, even when the pasted value equals the old one.
+            // Raised once per paste, even when every pasted value equals the old one.
             CellEndEdit?.Invoke(this, new EventArgsBase(State.Dirty));
+        }
+
+        /// <summary>
+        /// Prefers the grid's own "MediaTag" format, a single "name,value" string split at the first
+        /// comma so commas inside the value are kept ("Title,a,b" gives "Title" and "a,b").
+        /// Otherwise falls back to plain text read as name=value lines. An empty list means there is
+        /// nothing to paste.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ReadClipboardTags()
+        {
+            List<KeyValuePair<string, string>> tags = new List<KeyValuePair<string, string>>();
+            if (Clipboard.GetData("MediaTag") is string mediaTag)
+            {
+                // Without a comma the whole string is the name and the value is empty.
+                string[] parts = mediaTag.Split(new[] { ',' }, 2);
+                if (parts[0].Length > 0)
+                {
+                    tags.Add(new KeyValuePair<string, string>(parts[0], parts.Length > 1 ? parts[1] : ""));
+                }
+                return tags;
+            }
+
+            if (Clipboard.ContainsText())
+            {
+                tags.AddRange(ParseTextTags(Clipboard.GetText()));
+            }
+            return tags;
         }
 
         private void OnDelete(object sender, EventArgs e)
@@ -257,6 +285,99 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads ffmetadata-style text: one name=value per line, split at the first unescaped '='.
+        /// A backslash escapes the next character, including a newline inside a value. Lines
+        /// starting with ';' or '#' are comments, and reading stops at the first line starting with
+        /// '[', since the sections after it hold chapters or other streams. Lines without '=' or
+        /// with an empty name are ignored.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ParseTextTags(string text)
+        {
+            List<KeyValuePair<string, string>> tags = new List<KeyValuePair<string, string>>();
+            int i = 0;
+            while (i < text.Length)
+            {
+                char first = text[i];
+                if (first == '[')
+                {
+                    break;
+                }
+                if (first == ';' || first == '#')
+                {
+                    int end = text.IndexOf('\n', i);
+                    i = end < 0 ? text.Length : end + 1;
+                    continue;
+                }
+
+                StringBuilder name      = new StringBuilder();
+                StringBuilder value     = new StringBuilder();
+                StringBuilder current   = name;
+                bool          separated = false;
+                for (; i < text.Length; i++)
+                {
+                    char c = text[i];
+                    if (c == '\\' && i + 1 < text.Length)
+                    {
+                        char next = text[++i];
+                        // An escaped CRLF continues the value with a single newline.
+                        if (next == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                        {
+                            next = text[++i];
+                        }
+                        current.Append(next);
+                        continue;
+                    }
+                    if (c == '\r') continue;
+                    if (c == '\n')
+                    {
+                        i++;
+                        break;
+                    }
+                    if (c == '=' && !separated)
+                    {
+                        separated = true;
+                        current   = value;
+                        continue;
+                    }
+                    current.Append(c);
+                }
+
+                if (separated && name.Length > 0)
+                {
+                    tags.Add(new KeyValuePair<string, string>(name.ToString(), value.ToString()));
+                }
+            }
+            return tags;
+        }
+
+        /// <summary>
+        /// Escapes the characters ParseTextTags treats specially, so a copied tag reads back unchanged.
+        /// </summary>
+        private static string EscapeTextTag(string text)
+        {
+            StringBuilder escaped = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '=' || c == ';' || c == '#' || c == '\\' || c == '\n')
+                {
+                    escaped.Append('\\');
+                }
+                escaped.Append(c);
+            }
+            return escaped.ToString();
+        }
+
+        /// <summary>
+        /// Unlocks the Name and Value cells of the row at the given display position; OriginalName
+        /// stays read-only.
+        /// </summary>
+        private void SetRowEditable(int position)
+        {
+            _grid.Rows[position].Cells[(int)Column.Name].ReadOnly  = false;
+            _grid.Rows[position].Cells[(int)Column.Value].ReadOnly = false;
+        }
+
         private List<CellData> GenerateCellData(EditedMediaTagData tag)
         {
             return new List<CellData>
